The message dialog replaces the standard message box, but it ignores the default button its callers ask for, and it has no keyboard handling of its own. An operator without a mouse or touch screen cannot rely on answering it. The requested default should be marked visibly on two-button dialogs. Enter or Space should give the marked answer, and the arrow keys or Tab should move the mark. Escape should dismiss a dialog that has only one button, but must not answer a yes/no question. A key still held down from before must not answer either. Clicking stays as it is.

The dialog takes the same arguments as the standard message box, including a MessageBoxDefaultButton. Show passes that value to the constructor, and nothing then reads it. A caller that asks for the cautious answer to be preselected gets the same dialog as one that asks for the confirming answer. The signature promises something the form does not do, which is worse than not having the parameter.

The keyboard is the other half of the same gap. OnLoad fixes the bounds and calls the base method, and nothing there decides which button starts out selected. What Enter does today therefore depends on how the button controls treat focus and on their tab order, so the result is probably arbitrary from the caller's point of view. A default button only means something if a key can press it, so I treat the two as one feature.

The meaning of Button1 and Button2 needs a decision, because the layout is mirrored. In the yes/no case the right button carries DialogResult.Yes and the confirm image, and the left one is the closing side. The standard box counts Yes as the first button. I therefore map by meaning rather than by position: Button1 is the confirming button on the right, and Button2 is the closing one on the left. Button3 has no counterpart here, so it selects the right button, and so does Button2 when there is only a single button. I write this on Show, since a caller could easily assume that counting starts at the left.

The obvious alternative is to set the form's AcceptButton and CancelButton. That needs controls that implement IButtonControl. These buttons have an ImageName property, so they are probably a custom control, and I do not want to rest the feature on an interface I would have to check. Relying on focus alone has a similar weakness, since a picture-like button may draw no focus cue. Keeping my own selectedButton as a plain Control avoids both questions. I still call Select on it so that real focus follows the mark where the control supports focus.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown. Command keys travel from the focused control up through its parents before the control handles them as ordinary input. The form therefore sees Enter, Space, Tab and the arrows even if a button would otherwise consume them. That matters for Space in particular: a focused button might click itself while the mark sits on the other one. With both keys routed through selectedButton, what is marked is always what gets pressed.

Pressing goes through the existing OK handler, with the selected button as sender. That handler already reads the Tag, sets the result and closes the form, so the keyboard cannot give an answer that differs from a click on the same button. A second path that assigned DialogResult directly would have to be kept in step with the tags.

Take Show called with YesNo and Button2. Under the present lines the value Button2 is passed along and has no effect; which button Enter reaches, if any, is left to the controls. Under the new lines twoButtons is true, selectedButton becomes leftButton, the frame appears around it, and Enter returns DialogResult.No. If the operator presses Right first, the frame moves to rightButton and Enter returns DialogResult.Yes. With Button1 the starting point is the right button, so Enter alone returns Yes.

Escape needs different treatment in the two cases. With one button there is only one possible outcome, so Escape presses it and the result is that button's own. A yes/no question has no cancel answer, and turning Escape into No would invent a reply the operator did not give. In that case the key goes to the base handling instead. I only match unmodified keys, plus Shift+Tab, so combinations such as Alt+Space still reach the base class.

There is one hazard that the feature itself would introduce. If an operator holds Enter on the screen behind and that action opens the dialog, the repeating key would answer the question before anyone reads it. Bit 30 of the key message's LParam says that the key was already down. For a fresh press with LParam 0x001C0001 the bit is clear and the button is pressed. For a repeat with 0x401C0001 it is set, so the key is swallowed and the dialog stays open. The same test guards Space and the single-button Escape. The arrows may repeat freely, since they only move the mark.

The mark must sit outside the button, because the button's own surface is covered by its image. The container has to paint it, so I subscribe to the Paint event of the buttons' parent. They probably share one, but I compare the parents and subscribe to both if they differ, and the painter skips a container that does not hold the selected button. Moving the selection invalidates the old and the new container. A single-button dialog gets no frame, as there is nothing to tell apart. The frame reaches a few pixels beyond the button, so it still has to be checked on screen that the layout leaves that much room.

Visible is a trap in the constructor. A control reports false there until its form is shown, even just after it was set to true, so asking leftButton.Visible would always say that there is no second button. The twoButtons flag, set in the yes/no case itself, avoids this. A form built through the parameterless constructor has no selected button at all, so both OnLoad and the key handling cope with null and leave such a form to the base behaviour.

Both known callers go through Show and take its result, and one of them asks a YesNo question with a warning icon. They compile unchanged and a click gives them the same answers, but the default they pass now takes effect, so it is worth checking that each names the one it wants. A test should pin down that YesNo with Button1 and Enter gives Yes, that Button2 gives No, that Tab before Enter swaps the two, that Escape leaves a question open but closes an OK dialog with OK, and that an Enter with bit 30 set closes nothing.

@@ -2,7 +2,9 @@
  * Provides a borderless, topmost replacement for the standard message box. The constructor sets
  * the caption and text, shows buttons for the chosen button set, and picks an icon image and form
  * background color for the icon type. Each visible button carries its DialogResult in Tag, and the
- * shared OK handler reads that Tag, sets the result and closes the form. Show builds the form,
+ * shared OK handler reads that Tag, sets the result and closes the form. The keyboard goes through
+ * the same handler: Enter or Space presses the selected button, which starts as the requested
+ * default and is framed when there are two; arrows or Tab move the selection. Show builds the form,
  * runs it modally and disposes it.
  */
 #pragma warning disable 1591
@@ -15,6 +17,11 @@
 {
     public partial class Form_Message : System.Windows.Forms.Form
     {
+        // Button that Enter and Space press; null if the form was built without a button set.
+        private Control selectedButton;
+        // True if both the left and the right button are offered.
+        private bool twoButtons;
+
         public Form_Message()
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
                     leftButton.Visible = true;
                     rightButton.ImageName = "Confirm_110x50";
                     rightButton.Tag = DialogResult.Yes;
+                    twoButtons = true;
                     rightButton.Visible = true;
                     break;
                 default:
@@ -46,6 +54,10 @@
                     // middle button is never made visible here.
                     throw new NotImplementedException(buttons.ToString());
             }
+            // Visible still reads false before the form is shown, so twoButtons is asked instead.
+            selectedButton = rightButton;
+            if (twoButtons && defaultButton == MessageBoxDefaultButton.Button2)
+                selectedButton = leftButton;
             // The white inner panel is inset 4 pixels, so this color shows as a frame; for a value
             // outside these cases the designer's red background and empty picture stay.
             switch (icon)
@@ -77,7 +89,74 @@
             // Start position is Manual, so this fixed rectangle is where the dialog appears, at
             // the same 400 by 320 size as the client area.
             Bounds = new Rectangle(120, 80, 400, 320);
+            if (twoButtons)
+            {
+                // The frame lies outside the button, so the button's container has to paint it.
+                rightButton.Parent.Paint += PaintSelection;
+                if (leftButton.Parent != rightButton.Parent)
+                    leftButton.Parent.Paint += PaintSelection;
+            }
+            if (selectedButton != null)
+                selectedButton.Select();
             base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (selectedButton == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set if the key was already down, so a key still held from the screen
+            // behind the dialog does not answer it.
+            bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // A question has no cancel answer, so Escape only presses a single button.
+                    if (twoButtons)
+                        break;
+                    goto case Keys.Enter;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!held)
+                        OK(selectedButton, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    SelectButton(leftButton);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    SelectButton(rightButton);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    SelectButton(selectedButton == leftButton ? rightButton : leftButton);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectButton(Control button)
+        {
+            // With a single button there is nothing to move to.
+            if (!twoButtons)
+                return;
+            selectedButton.Parent.Invalidate();
+            selectedButton = button;
+            selectedButton.Parent.Invalidate();
+            selectedButton.Select();
+        }
+
+        private void PaintSelection(object sender, PaintEventArgs e)
+        {
+            if (selectedButton.Parent != sender)
+                return;
+            Rectangle frame = selectedButton.Bounds;
+            frame.Inflate(3, 3);
+            using (Pen pen = new Pen(Color.Black, 3))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
         }
 
         private void OK(object sender, EventArgs e)
@@ -88,6 +167,8 @@
             Close();
         }
 
+        // For defaultButton, Button1 is the confirming button on the right and Button2 the closing
+        // one on the left. Button3, or Button2 with a single button, selects the right button.
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // ShowDialog does not dispose the form on close, so the using block releases it after
